The recovery list component is harder to read than its job warrants. Whether the row pool exists is recorded as a number that needs a comment to decode. The row being worked on and the loaded table live on the component, although each is only needed during a single pass. Both loops also repeat the same cast every time they touch an entry. Please make the state and the loops say plainly what they mean, so the pool building and refilling can be followed at a glance. Rows, their order, their visibility and the public members must stay exactly as they are.

The component does two related jobs over the same table. Init creates one ItemRec row per entry whose RecoverType is 1 and leaves it inactive. InitData walks the table again and refills existing children of recitemParent for entries whose RecoverType equals RecType. The logic is sound, but the way it holds its state obscures it, and that is all I want to address.

The first awkward spot is sign. It is an int that only ever holds 0 or 1, its name says nothing about rows, and it needs a summary comment to explain that 0 means the pool is not built. A bool called poolBuilt carries that meaning itself. Its default is false, just as the int defaults to 0, so the first Awake still enters the branch, sets the flag and calls Init. I keep setting the flag before the call, as now. Unity normally runs Awake once per component, so the guard is arguably redundant, but dropping it is a separate decision from making it readable.

The second is the pair of fields go and allData. Both methods assign allData before reading it, and go is assigned inside the matching branch before each use. Neither carries information from one call to the next, yet as fields they suggest that it does. The initial empty dictionary is never useful either, because the first thing either method does is replace it. Making them locals narrows their scope to where they have a value. Both fields are private, allData by default and go explicitly, so no other class can depend on them. The one side effect is that the component stops holding on to the last row and the table reference between calls, which nothing here relies on.

The third is the cast. Each loop takes item as an IReadSql and converts it to cq_info_recover once in the condition and again when passing it to init. C# lets the foreach variable name the element type directly, and the compiler inserts the same explicit conversion for every element. Since the condition already casts every entry, matching or not, an entry of the wrong type fails with the same exception at the same point in the iteration. I prefer this to OfType, which would silently skip such an entry and so change what happens with bad data.

I considered pulling the shared three statements, SetParent, init and the scale reset, into one helper. The two loops differ in where the row comes from and when it is activated, and after the renaming each body is short enough to read whole. A helper would move code around without making either loop much clearer, so I leave the bodies parallel. I also keep the SetParent call in InitData, although the row already comes from recitemParent, because removing it is not a question of idiom.

Take a table whose entries have RecoverType 1, 2 and 1, in that order. Today Init makes two inactive rows, for the first and third entries. With RecType set to 1, InitData puts the first entry in child 0 and the third in child 1, and i ends at 2. With RecType set to 2 it fills only child 0, using the second entry. The new loops visit the same Values sequence with the same comparisons and the same counter, so every one of those results is identical.

One limit stays where it is: InitData still relies on recitemParent having enough children for the matching entries. Growing the pool on demand would be a change in behaviour and belongs elsewhere. The known caller sets RecType to 1 and then calls InitData, both of which keep their signatures, so it needs no adjustment.

A test worth having would load that three-entry table, check that two inactive rows exist after Awake, then call InitData for type 1 and for type 2, hiding the rows in between, and check which children are active and which entry each received. It should pass equally before and after this work. The comment in Awake names sign, so it has to follow the rename, and the field summary should describe a true value instead of a zero.

@@ -15,22 +15,20 @@
     public Button closeBut;
     private int recType;
     /// <summary>
-    /// Guard flag: 0 means the row pool has not been built yet.
+    /// True once the row pool has been built.
     /// </summary>
-    private int sign;
-    private GameObject go;
+    private bool poolBuilt;
 
-    Dictionary<int, IReadSql> allData = new Dictionary<int, IReadSql>();
     public void Start()
     {
         closeBut.onClick.AddListener(closeBUT);
     }
     void Awake()
     {
-        // The sign check limits pool creation to a single pass per component.
-        if (sign == 0)
+        // The poolBuilt check limits pool creation to a single pass per component.
+        if (!poolBuilt)
         {
-            sign = 1;
+            poolBuilt = true;
             this.Init();
         }
     }
@@ -49,17 +47,17 @@
     public void Init()
     {
 
-        this.allData = GameData.getInstance.getTableAllData(TABLE_NAME.cq_info_recover);
+        Dictionary<int, IReadSql> allData = GameData.getInstance.getTableAllData(TABLE_NAME.cq_info_recover);
 
-        foreach (var item in this.allData.Values)
+        foreach (cq_info_recover entry in allData.Values)
         {
-            if (((cq_info_recover)item).RecoverType == 1)
+            if (entry.RecoverType == 1)
             {
-                go = GameAuxiliary.getPrefabItem("ItemRec");
-                go.transform.SetParent(recitemParent);
-                go.GetComponent<ItemRecsingle>().init((cq_info_recover)item);
-                go.transform.localScale = Vector3.one;
-                go.SetActive(false);
+                GameObject row = GameAuxiliary.getPrefabItem("ItemRec");
+                row.transform.SetParent(recitemParent);
+                row.GetComponent<ItemRecsingle>().init(entry);
+                row.transform.localScale = Vector3.one;
+                row.SetActive(false);
             }
 
         }
@@ -72,22 +70,22 @@
     public void InitData()
     {
 
-        this.allData = GameData.getInstance.getTableAllData(TABLE_NAME.cq_info_recover);
+        Dictionary<int, IReadSql> allData = GameData.getInstance.getTableAllData(TABLE_NAME.cq_info_recover);
 
         int i = 0;
-        foreach (var item in this.allData.Values)
+        foreach (cq_info_recover entry in allData.Values)
         {
 
-            if (((cq_info_recover)item).RecoverType == RecType)
+            if (entry.RecoverType == RecType)
             {
                 // Rows are taken by position, with i counting only matching entries, so shown rows
                 // stay contiguous from the top.
-                go = recitemParent.GetChild(i).gameObject;
-                go.SetActive(true);
+                GameObject row = recitemParent.GetChild(i).gameObject;
+                row.SetActive(true);
 
-                go.transform.SetParent(recitemParent);
-                go.GetComponent<ItemRecsingle>().init((cq_info_recover)item);
-                go.transform.localScale = Vector3.one;
+                row.transform.SetParent(recitemParent);
+                row.GetComponent<ItemRecsingle>().init(entry);
+                row.transform.localScale = Vector3.one;
                 i++;
             }
 
